Converting a contact's non-SMTP email address to SMTP fails whenever Outlook resolves the address but the entry is not an Exchange user. This happens with Exchange distribution lists, plain SMTP entries, or entries with no address entry. Today that path throws internally, logs an exception, and leaks COM objects. If an Exchange user has a blank primary SMTP address, the email is silently dropped from the contact and still counted as translated. Resolution should find the SMTP address wherever Outlook can supply one, otherwise keep the address as it was. Only real translations should be counted.

Both `GetEmailAddress` overloads follow the same steps for an address whose type is not SMTP. They create a recipient, call `Resolve`, and if `rp.Resolved` is true they take `rp.AddressEntry`. Then they call `GetExchangeUser()` on it and read `PrimarySmtpAddress` from the result. After that they release `ae` and `eu`. The overload with the `ref int nCount` parameter also increments the counter. Anything that throws goes to the catch block, which traces the exception and returns `orgEmail`.

The weak point is the assumption that a resolved recipient is always an Exchange user. `GetExchangeUser()` returns null for any address entry that is not one. That includes Exchange distribution lists, entries from other address books, and entries that are plainly SMTP. In each case `eu.PrimarySmtpAddress` raises a NullReferenceException. The catch block turns this into a trace of an exception and returns the original address. So routine data goes down the exception path every time. The address entry `ae` is never released on that path, and neither is the recipient `rp`, because both releases come after the dereference inside the try. The same happens if `rp.AddressEntry` itself is null: `ae.GetExchangeUser()` throws first and nothing gets released.

The second gap is quieter. If `GetExchangeUser()` succeeds but `PrimarySmtpAddress` is empty, `email` becomes empty and is returned. Back in `CASContactFromOutlookContact` and `ContactFromOutlookSharedContact`, each email is only added as a contact point when `!String.IsNullOrEmpty(email)`. So the address disappears from the uploaded contact with no trace line at all. In the counting overload, `nCount++` still runs, so the count claims a translation happened when the address was actually lost. The caller passes `ref countTranslation` into `CASContactFromOutlookContact`, so that counter is what the main form gets back.

Take a contact whose Email1 is an X.500 style address of type "EX" that resolves to an Exchange distribution list. Under the present lines, `eu` is null and the dereference throws. The trace shows "Exception while converting email" followed by the exception text, and the X.500 string is uploaded unchanged. `nCount` does not move, and `ae` and `rp` leak. Under the new lines, the distribution list's own `PrimarySmtpAddress` is used and returned as the email, `nCount` goes up by one, and both COM objects are released.

Now take an Exchange user entry whose `PrimarySmtpAddress` comes back as an empty string. Today the method returns "", the contact point for that slot is skipped, and `nCount` is incremented anyway. With the change, the empty result is treated as "no SMTP address found". A line is traced, the original address is kept and becomes a contact point as before, and `nCount` stays where it was.

The fix centres on one decision: how to get an SMTP address out of a resolved address entry. I am putting that in a private helper that both overloads call, instead of writing the same branching twice in two bodies that are already near copies. The helper returns null for a null entry. It asks for the Exchange user first, as the code does today. If there is none, it asks `GetExchangeDistributionList()` and uses that list's `PrimarySmtpAddress`. If neither applies and the entry's `Type` compares case-insensitively equal to "SMTP", it uses `ae.Address`. That comparison is done the same way the method already checks `emailtype`. The result is trimmed, and an empty or whitespace-only result becomes null, so callers only have to check one condition.

One alternative the code invites is to keep the current structure and just add an `eu != null` check around the `PrimarySmtpAddress` read. That removes the exception for distribution lists but still throws away their real SMTP address. It also does nothing for the empty-address case. Another option is to catch the NullReferenceException specifically. That would keep using exceptions for control flow on ordinary data and would still leak `ae`. Asking Outlook for the object that matches the entry's kind avoids both problems and stays within the interop API already in use.

Releasing is done through a small private helper. It checks for null before calling `Marshal.IsComObject`, because `IsComObject` throws on null. The existing code calls `Marshal.IsComObject(eu)` directly, and with a null `eu` that is one more way to throw. The helper releases the Exchange user or distribution list as soon as its address has been read. Each overload releases `ae` right after the SMTP lookup, before deciding what to return. The existing release of `rp` after the resolved block stays as it is, and now it is actually reached in the distribution list and null entry cases.

In both overloads the resolved branch becomes: look up the SMTP address, release the entry, and replace `email` only when the lookup produced something. Otherwise, trace a line that names the original address and says it is kept as is. In the counting overload, `nCount++` moves inside the success branch. The counter then means what the doc comment should say: addresses actually translated to a non-empty SMTP address. I am updating that parameter description and the summary of the counting overload, which said the lookup falls back only when resolution "fails". The summary of the other overload now also says the address is returned unchanged when no SMTP address can be found.

Some things stay the same. The early returns for empty email, empty type, and type "SMTP" are untouched. The catch block still traces and returns `orgEmail` for genuine failures such as `CreateRecipient` or `Resolve` throwing. An unresolved recipient still returns the address as passed in. The two contact-building methods keep calling the overloads exactly as before, and the call `CASContactFromOutlookContact(m_Otl, contactItem, ref countTranslation)` compiles unchanged. The only thing a caller can observe is that the count no longer includes failed lookups, that addresses which used to vanish now come through as passed in, and that addresses which used to stay in X.500 form now come through as SMTP.

There are edge cases to think through. `GetExchangeDistributionList()` is only attempted when `GetExchangeUser()` returned null, so an Exchange user is never looked up twice. If reading `PrimarySmtpAddress` itself throws, the caller's catch still applies and returns `orgEmail`, as today; that path could still leak the object being read, but that is no worse than now and is rare. A distribution list with an empty SMTP address falls through to the "kept as is" branch. An SMTP-type entry whose `Address` is padded with spaces comes back trimmed. An SMTP-type entry with a blank `Address` also falls back to the original.

A test should pin down several things. A recipient that resolves to an Exchange user with a valid primary address returns that address and increments the counter by one. A distribution list entry returns the list's primary address with no exception traced. An Exchange user with an empty primary address returns the original string and leaves the counter alone. A null address entry returns the original without any exception. An unresolved recipient returns the original and does not count. For contact assembly, a contact whose only email is such an empty-SMTP Exchange address should still produce an FPEST_Email1 contact point holding the original string, rather than skipping it.

Nothing about the stored or uploaded format changes. Contact points are still built from plain strings with the same priority enums, and the tracing goes through `ShoreTrace.TraceLn` in the same style as the rest of the file.

@@ -27,16 +27,68 @@
             return (str != null) ? str : "";
         }
 
+        /// <summary>
+        /// Releases a COM object if it is one. Null references are ignored.
+        /// </summary>
+        /// <param name="obj">The object to release</param>
+        private static void ReleaseComObject(Object obj)
+        {
+            if (obj != null && Marshal.IsComObject(obj))
+            {
+                Marshal.ReleaseComObject(obj);
+            }
+        }
+
+        /// <summary>
+        /// Finds the primary SMTP address behind a resolved address entry. Exchange users and
+        /// Exchange distribution lists report their primary SMTP address; entries that are
+        /// already of SMTP type report their own address.
+        /// </summary>
+        /// <param name="ae">The address entry of a resolved recipient</param>
+        /// <returns>The trimmed SMTP address, or null if none can be found</returns>
+        private static String GetPrimarySmtpAddress(AddressEntry ae)
+        {
+            if (ae == null)
+                return null;
+
+            String smtp = null;
+            ExchangeUser eu = ae.GetExchangeUser();
+            if (eu != null)
+            {
+                smtp = eu.PrimarySmtpAddress;
+                ReleaseComObject(eu);
+            }
+            else
+            {
+                ExchangeDistributionList dl = ae.GetExchangeDistributionList();
+                if (dl != null)
+                {
+                    smtp = dl.PrimarySmtpAddress;
+                    ReleaseComObject(dl);
+                }
+                else if (0 == String.Compare(ae.Type, "SMTP", true))
+                {
+                    smtp = ae.Address;
+                }
+            }
+
+            if (smtp == null)
+                return null;
+
+            smtp = smtp.Trim();
+            return (smtp.Length == 0) ? null : smtp;
+        }
+
 
         /// <summary>
         /// This method returns the actual email address of a contact. If the email type is not SMTP,
-        /// Outlook resolves the address to the primary SMTP address of the Exchange user. If that fails,
-        /// it returns the email as passed in.
+        /// Outlook resolves the address to the primary SMTP address of the Exchange user or distribution list.
+        /// If that fails, or no SMTP address can be found, it returns the email as passed in.
         /// </summary>
         /// <param name="otl">Instance of Outlook NameSpace</param>
         /// <param name="email">The email address of the contact</param>
         /// <param name="emailtype">The email type of the address</param>
-        /// <param name="nCount">Incremented for each address that was resolved</param>
+        /// <param name="nCount">Incremented for each address that was translated to a non-empty SMTP address</param>
         /// <returns>The actual email address of the contact, or email as passed in</returns>
         private static String GetEmailAddress(NameSpace otl, String email, String emailtype, ref int nCount)
         {
@@ -63,17 +115,17 @@
                 if (rp.Resolved)
                 {
                     AddressEntry ae = rp.AddressEntry;
-                    ExchangeUser eu = ae.GetExchangeUser();
-                    email = eu.PrimarySmtpAddress;
-                    if (Marshal.IsComObject(ae))
+                    String smtp = GetPrimarySmtpAddress(ae);
+                    ReleaseComObject(ae);
+                    if (!String.IsNullOrEmpty(smtp))
                     {
-                        Marshal.ReleaseComObject(ae);
+                        email = smtp;
+                        nCount++;
                     }
-                    if (Marshal.IsComObject(eu))
+                    else
                     {
-                        Marshal.ReleaseComObject(eu);
+                        ShoreTrace.TraceLn("No SMTP address found for: " + orgEmail + ". Keeping it as is.");
                     }
-                    nCount++;
                 }
                 if (Marshal.IsComObject(rp))
                 {
@@ -298,7 +350,8 @@
 
         #region Convert Email
         /// <summary>
-        /// Converts an email address to its SMTP form, or returns it as passed in.
+        /// Converts an email address to its SMTP form, or returns it as passed in when
+        /// no SMTP address can be found.
         /// </summary>
         /// <param name="otl">Instance of Outlook NameSpace</param>
         /// <param name="email">The email address of the contact</param>
@@ -329,17 +382,16 @@
                 if (rp.Resolved)
                 {
                     AddressEntry ae = rp.AddressEntry;
-                    ExchangeUser eu = ae.GetExchangeUser();
-                    email = eu.PrimarySmtpAddress;
-                    if (Marshal.IsComObject(ae))
+                    String smtp = GetPrimarySmtpAddress(ae);
+                    ReleaseComObject(ae);
+                    if (!String.IsNullOrEmpty(smtp))
                     {
-                        Marshal.ReleaseComObject(ae);
+                        email = smtp;
                     }
-                    if (Marshal.IsComObject(eu))
+                    else
                     {
-                        Marshal.ReleaseComObject(eu);
+                        ShoreTrace.TraceLn("No SMTP address found for: " + orgEmail + ". Keeping it as is.");
                     }
-
                 }
                 if (Marshal.IsComObject(rp))
                 {
